The per-file progress bar in the status dialog jumps back to empty the moment it reaches its maximum. So a finished file never shows as complete: on the last step the bar looks exactly as it did before the first one. For small files this makes the bar look as if nothing happened.

I want an opt-in setting that keeps the bar full once a file's steps are done, until the next file's maximum is set. The default behaviour must stay exactly as it is, so existing conversions look the same unless they ask for it.

Today `doDateifortschritt` calls `PerformStep` on `pb_Dateifortschritt` and then compares `Value` with `Maximum`. When they are equal it sets `Value` back to 0 at once. The doc comment states this outright: with Maximum 4, the fourth call shows an empty bar and the fifth starts again at 1. The wrap serves a purpose. It lets the bar be reused for the next file without anyone resetting it, because `SetDateifortschritt_Maximum(int)` only sets `Maximum` and refreshes the file counter label. It never touches `Value`.

The cost is on screen. The frame in which the bar would be full is never painted. That state is the one that tells the user a file is finished, and it is replaced at once by an empty bar. With a handful of elements per file, the bar seems to flicker between partial and empty and never completes. The file bar `pb_Dateien` behaves the other way: `doDateien` lets it stop at its maximum and colours it green. The two bars are inconsistent.

I cannot simply drop the wrap. The conversion code sets a new maximum per file through the two-argument overload of `SetDateifortschritt_Maximum`, then steps once per element. It relies on the bar arriving at 0 for the next file. If the bar stayed full without the wrap, the next file would start full, because that method leaves `Value` alone. Setting a smaller maximum would clamp `Value` down to it and still show a full bar. The choice of when to clear the bar has to move with the behaviour. So this should be an option, and the default has to be the present wrap.

The option is a bool field, false by default, exposed through a public property on the dialog. When it is false, nothing changes anywhere. When it is true, `doDateifortschritt` skips the reset to 0, and `PerformStep` holds the bar at `Maximum` on any extra calls. `SetDateifortschritt_Maximum(int)` sets `Value` to 0 after it sets the new `Maximum`, so each file starts empty. The order does not matter: setting Value first and then a smaller Maximum would be harmless, and setting Value to 0 last is always correct whatever the old maximum was.

The two-argument overload forwards to the one-argument version, so it gets the reset for free. I will give it a short summary saying so, because that is the overload the conversion loop calls. The class header comment does not mention the wrap. It needs a sentence about the option, otherwise it becomes incomplete. The doc comment on `doDateifortschritt` keeps its Maximum 4 example, now tied to the default, and gains the held case.

I considered adding the reset to `SetDateifortschritt_Maximum(int)` unconditionally. Arguably a new file should always start at 0. But that changes what today's callers see whenever a file's steps were not all performed. The bar would then drop to 0 instead of keeping its leftover value, and the task asks for the default to stay as it is. The reset stays behind the option.

I also thought about colouring the held bar green, as `doDateien` does for the file bar. I leave it out. Once this code sets `ForeColor` on `pb_Dateifortschritt`, it would have to restore the colour the designer gave the bar, and the file has no record of that colour. Keeping the bar full is enough to show completion.

The property setter has one edge case. Suppose the option is switched off while the bar is held full. Under the default rules a full bar is never left on screen, so the setter clears `Value` to 0 in that case. After that the default invariant holds again, and the next step starts at 1 as the existing comment promises. Switching the option on needs nothing special. The current value simply stops being wrapped from then on.

Example, Maximum 4, default setting. Calls one to three show 1, 2, 3. The fourth call steps to 4, matches `Maximum` and drops to 0. The fifth shows 1. This is the same as today. With the option on: calls one to three show 1, 2, 3, the fourth shows 4 and stays there, and a fifth call still shows 4 because `PerformStep` stops at the maximum. Then `SetDateifortschritt_Maximum(3, "b")` sets the maximum to 3, the value to 0 and the label to "b", and the next step shows 1 of 3.

A maximum of 0, for a file with no elements, behaves the same in both modes. `PerformStep` leaves the value at 0, so the bar stays empty. In the default mode the equality check sets 0 again, which is harmless.

The caller code keeps compiling and behaving as before. It uses `setDateien_Maximum`, `doDateien`, the two-argument `SetDateifortschritt_Maximum` and `doDateifortschritt`, and it writes the two internal labels. None of these signatures change, and the new flag defaults to false. A test should pin the default sequence for Maximum 4: 1, 2, 3, 0, 1. With the option on it should show 1, 2, 3, 4, 4, then 0 after a new maximum. It should also check that turning the option off on a full bar leaves the value at 0.

@@ -2,6 +2,8 @@
  * A progress dialog with two bars: pb_Dateien counts processed files and pb_Dateifortschritt
  * tracks progress inside the current file. Callers set each maximum, then call doDateien once per
  * file and doDateifortschritt once per step. Both bars start at 0 of 100 with a step of 1.
+ * By default pb_Dateifortschritt wraps back to 0 when it reaches its maximum; an option keeps it
+ * full instead until the next file's maximum is set.
  */
 using Brivevik.TELIS.Konverter.Settings;
 using System;
@@ -27,6 +29,15 @@
 
         #endregion
 
+        #region Felder
+
+        /// <summary>
+        /// Whether pb_Dateifortschritt stays full on reaching its maximum instead of wrapping to 0.
+        /// </summary>
+        private bool _b_Dateifortschritt_Halten = false;
+
+        #endregion
+
         #region Geerbt
 
         #region Konstruktoren
@@ -47,6 +58,29 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Eigenschaften
+
+        /// <summary>
+        /// When true, pb_Dateifortschritt stays full once it reaches its maximum and is set back to
+        /// 0 by SetDateifortschritt_Maximum. When false (default), it wraps to 0 on reaching the
+        /// maximum. Switching this off while the bar is full empties it.
+        /// </summary>
+        public bool Dateifortschritt_Halten
+        {
+            get { return _b_Dateifortschritt_Halten; }
+            set
+            {
+                _b_Dateifortschritt_Halten = value;
+
+                if (!value && pb_Dateifortschritt.Value == pb_Dateifortschritt.Maximum)
+                {
+                    pb_Dateifortschritt.Value = 0;
+                }
+            }
+        }
 
         #endregion
 
@@ -77,6 +111,9 @@
             }
         }
 
+        /// <summary>
+        /// Sets the maximum as the overload below does and shows str_Datei as the current file.
+        /// </summary>
         public void SetDateifortschritt_Maximum(int i_Max,String str_Datei)
         {
             SetDateifortschritt_Maximum(i_Max);
@@ -85,25 +122,34 @@
 
         /// <summary>
         /// Also refreshes the file counter label, taking its value from pb_Dateien and not from
-        /// this bar.
+        /// this bar. When Dateifortschritt_Halten is true, the bar starts again at 0 for the new
+        /// file; otherwise its value is left as it is.
         /// </summary>
         public void SetDateifortschritt_Maximum(int i_Max)
         {
             pb_Dateifortschritt.Maximum = i_Max;
+
+            if (_b_Dateifortschritt_Halten)
+            {
+                pb_Dateifortschritt.Value = 0;
+            }
+
             lbl_Datei_Zaehler.Text = pb_Dateien.Value.ToString();
         }
 
 
 
         /// <summary>
-        /// Reaching Maximum sets the bar back to 0. With Maximum 4, the fourth call shows an empty
-        /// bar and the fifth starts again at 1.
+        /// By default, reaching Maximum sets the bar back to 0. With Maximum 4, the fourth call
+        /// shows an empty bar and the fifth starts again at 1. When Dateifortschritt_Halten is
+        /// true, the fourth call shows a full bar and further calls leave it full.
         /// </summary>
         public void doDateifortschritt()
         {
             pb_Dateifortschritt.PerformStep();
 
-            if (pb_Dateifortschritt.Value == pb_Dateifortschritt.Maximum)
+            if (!_b_Dateifortschritt_Halten
+                && pb_Dateifortschritt.Value == pb_Dateifortschritt.Maximum)
             {
                 pb_Dateifortschritt.Value =0;
             }
